Every drop or paste gets its own random tint, even when the same copied cells are pasted a second time. The source cells then take the newest tint and stop matching the earlier paste. Code that builds a dropped item should be able to supply the colour, so that repeated pastes can share one. If no colour or an empty one is given, the random light tint should still apply.

The constructor for a dropped item always finishes by assigning hColour from three calls to r.Next(128, 255), so the caller has no say in the tint. For a single drag that is fine, because one colour ties the source cells to where they land. The grid control paints both the source cells and the destination cells with di.Colour. When the same copied cells are pasted twice, two items are built with two unrelated tints, and the source cells can only show the later one. The link to the first paste is lost.

What is missing is a way in for a colour the caller already holds. I could make Colour writable, but then the tint could change halfway through a drop, after some cells had been painted with it. Taking the colour at construction keeps it fixed for the life of the item. I prefer a second constructor with one extra argument over changing the present parameter list, because the existing six-argument calls then compile and behave as they do today. The new constructor chains to the existing one, so the stripping of locations and the recording of keys, cell and action stay in one place. The chained call does pick a random tint that may be overwritten straight away, but that costs next to nothing and spares me from restructuring working code.

An empty colour needs a defined meaning. A caller that remembers the tint of the last paste probably starts with Color.Empty, and it is convenient if it can pass that variable the first time too. So I treat an empty value as no choice and leave the random tint standing. The test is IsEmpty, which is true only for the unset value. Color.White is a real colour and is used as given, even though it will not stand out on a white grid. I also do not force a supplied colour into the light range, since the point is to honour what the caller asks for.

Take a first paste whose draws are 200, 130 and 250: it gets RGB(200,130,250). Today a second paste of the same cells draws again and might get RGB(140,220,160), and the source cells move to that. With the new constructor, passing the first item's Colour gives the second item RGB(200,130,250) as well, so both destinations and the source match. Passing Color.Empty gives fresh draws, each between 128 and 254, exactly as the six-argument form does.

The summary at the top of the source says that building an item picks a random light colour, which is no longer always so, and it has to mention the supplied colour. The paste code still has to remember the tint and pass it before users see a difference; that is a separate step. A test should pin down that a supplied colour comes back from Colour unchanged, that Color.Empty yields channels from 128 to 254, and that "Fiber" and "Locations" entries are stripped through the new constructor too.

@@ -3,8 +3,9 @@
  * into GridLoc entries, sorted by row and then by name-column number. Those locations go into a
  * DroppedItem, which also records the source and destination keys, the source editor, the cell
  * under the drop and the action. Building a DroppedItem strips "Fiber" and "Locations" cells from
- * the list and picks a random light colour for it. CopiedItem pairs a data row, key and item with
- * a source colour for pasting.
+ * the list and picks a random light colour for it, unless the caller supplies a colour, for example
+ * to give repeated pastes of the same cells one tint. CopiedItem pairs a data row, key and item
+ * with a source colour for pasting.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +174,27 @@
             // Random.Next excludes its upper bound, so each channel falls in 128..254, which gives
             // a light tint; for example, draws of 200, 130 and 250 give RGB(200,130,250).
             hColour = Color.FromArgb(r.Next(128, 255), r.Next(128, 255), r.Next(128, 255));
+        }
+        /// <summary>
+        /// Constructor for a drop that uses a colour chosen by the caller, so that several drops of
+        /// the same source cells can share one colour.
+        /// </summary>
+        /// <param name="sSourceKey">Key for the source data</param>
+        /// <param name="sDestKey">Key for the destination data</param>
+        /// <param name="opmEditControl">Source OPMEditControl</param>
+        /// <param name="uieOver">Element over which items were dropped</param>
+        /// <param name="eAction">Drop action</param>
+        /// <param name="locations">List of locations</param>
+        /// <param name="hColour">Colour for the drop; Color.Empty keeps the random light colour</param>
+        public DroppedItem(string sSourceKey, string sDestKey, OPMEditControl opmEditControl, UltraGridCell uieOver, Actions eAction, List<GridLoc> locations, Color hColour)
+            : this(sSourceKey, sDestKey, opmEditControl, uieOver, eAction, locations)
+        {
+            // The chained constructor has already picked a random colour, so an empty argument
+            // needs no further work. Only Color.Empty counts as empty; Color.White is used as given.
+            if (!hColour.IsEmpty)
+            {
+                this.hColour = hColour;
+            }
         }
         /// <summary>
         /// Fill locations from the highlighted cells in the passed in selection
